After a defeat, the final screen often shows no star row at all. If the loss takes no star, or it drops the player into a lower league, the player sees an empty space where the stars should be. A win, a draw and an ordinary loss all show a full row. Every outcome should show the row for the league the player is now in. The row should also hold only the stars drawn for this result, never stars already sitting under the parent. The coins, the buttons, the analytics and the hint text should not change.

The final screen has three outcome handlers. WinMatch and DrawMatch always call SetStars, with 1 and 0. LoseMatch is different. It calls User.ReduceStars and builds the row only when that call reports a removed star and User.league is still the league it was before. In every other case it calls nothing. The comment above LoseMatch says so: when no star is removed, or when the league drops, "no star row is built here". So after a defeat the starParent area can stay empty. A draw in the same situation shows full and empty stars.

Nothing else in SetData makes up for this. After the handlers return, SetData writes starsNeededText and calls SetupDivision with the updated User.league. So the hint and the badge update, but the stars between them are missing. The header comment at the top of the class says all three handlers rebuild the star row under starParent. For the loss path that is not true today.

Here is a concrete case. Take a 5-star league with User.stars at 0, and suppose ReduceStars returns false because there is nothing to take. starReduced is false, haveLostLeague stays false, and SetStars is never reached, so the row is empty. With the new lines the same input draws the zero row, which is five empty stars, the same as a draw at 0 stars would show. The demotion case behaves the same way today. ReduceStars returns true, User.league differs from lastLeague, haveLostLeague becomes true, the inner if is skipped, and again no row appears. Only Event_Finish_Game_Lost and Event_Division_down are logged.

For the fix I keep the two conditions LoseMatch already computes, starReduced and haveLostLeague, and make the row-building step unconditional. The existing SetStars(-1) still runs when a star was taken inside the same league. Every other loss falls through to SetStars(0). The zero branch of SetStars draws User.stars full stars and then empty stars up to DivisionData.GetNumStarsInLeague(User.league). That is exactly what the player holds now, in the league they are in now.

I also considered drawing a lost star on demotion by calling SetStars(-1) there as well. The negative branch puts the lost marker right after User.stars full stars, in the current league. That depiction only makes sense if ReduceStars leaves User.stars pointing at the slot that was just emptied, and after a league change that is probably not how the new league's count is set. A lost marker at a guessed slot of the lower league would misstate the player's standing. The plain row is honest, and the division badge already tells the player the league changed.

The second weakness shows up once every outcome builds a row. SetStars only ever instantiates; it never removes anything from starParent. If the parent already holds children, the new stars are appended after them. Those could be placeholder stars left in the prefab, or a row from an earlier SetData call on the same instance. FinalScreenNormal is also created directly with Host.Add in a test host, not only from the prefab that CtrlFinPartida loads, so reuse of one instance is a real possibility. The method's own summary says it "rebuilds" the row, so clearing first is what it claims to do. I put the clearing at the top of SetStars, before the branch on stars. That way all three callers get it, and no caller can forget it.

For the clearing itself, a foreach over the transform with Destroy is tempting, but Destroy only takes effect at the end of the frame. Until then the old children still sit under starParent. A layout group would place the fresh stars after them for one frame, and anything counting children in the same frame would see both sets. So I walk the children from childCount - 1 down to 0. Each one is detached with SetParent(null, false) and then destroyed. Going backwards keeps the indices valid while children leave the parent. Detaching first makes the row correct immediately. SetParent with the false flag is already how the file attaches stars, and Destroy sits next to the Instantiate calls the class already makes, so nothing new is imported.

I put the clearing in a small private method of its own rather than inline. SetStars is already long, with three near-identical branches. A named step at its top reads more clearly than an extra loop before the first if. The method is private, so nothing outside the class can start relying on it.

The order of work inside LoseMatch stays as it is. The row is still built before ActivarBoton(0). The Event_Finish_Game_Lost call still receives User.league and User.stars with the "Abandoned" or "NotAbandoned" tag chosen by the flag. Event_Division_down is still logged only when haveLostLeague is true. The only observable differences on the loss path are that SetStars now clears the row first and also runs in the two cases that used to skip it. SetStars(0) plays no sound, because only the positive branch calls gm.sound.PlayFx, so no unexpected effect is added on a defeat.

SetData itself needs no change. It still assigns gm first, pays the same coins, sets the same labels, and shows the doubling button under the same condition after LoseMatch returns. The assertions on victoryText.text and on rewardCoinsFlips.text compare against the same strings as before, and the continue and compound buttons are chosen exactly as before.

A few comments become false with this change, so I update them. The class header now says the row is rebuilt for every outcome, replacing whatever starParent held. The SetStars summary gains that it clears the row first and that the zero form is also what a loss without a removed star, or with a demotion, shows. The LoseMatch summary is rewritten to describe both paths instead of the old "no star row is built here".

Two edge cases deserve a moment. When ReduceStars returns false, haveLostLeague stays false, as it is only assigned when starReduced is true. So the else path covers it and no division-down event is sent. When the user already has every slot of the league filled and loses nothing, SetStars(0) draws only full stars and no empties. That matches what a draw would show. Neither case can throw: the clearing loop does nothing when starParent has no children, and the other loops run only as far as their bounds allow.

A test should call SetData with a loss on a user whose ReduceStars returns false, and check that starParent ends up with GetNumStarsInLeague(User.league) children. It should do the same for a loss that changes User.league, checking the count against the new league's size. A third case should run SetData twice on one screen instance and confirm that the child count after the second call equals one league's worth, not two. The existing assertions on the victory text and flip coins should keep passing unchanged.

@@ -2,9 +2,10 @@
  * Shows the end-of-match screen for a normal game. SetData pays flip coins plus a result bonus
  * unless the user's coin limit is reached, and it labels the outcome. It then hands off to
  * WinMatch, DrawMatch or LoseMatch, which change User stars and league, pick the follow-up button,
- * log analytics and rebuild the star row under starParent. After those return, SetData writes the
- * stars-needed hint and the division badge from the updated User league, so both reflect the
- * result. gm is assigned at the start of SetData because the star row plays its sound through it.
+ * log analytics and rebuild the star row under starParent, replacing whatever it held, for every
+ * outcome. After those return, SetData writes the stars-needed hint and the division badge from the
+ * updated User league, so both reflect the result. gm is assigned at the start of SetData because
+ * the star row plays its sound through it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -155,13 +156,16 @@
         DoubleCoin.instance.Btn_2x();
     }
     /// <summary>
-    /// Rebuilds the star row from User.stars after it has already been changed. A positive value
-    /// marks the newest star as won, a negative one adds a lost star after the remaining full ones,
-    /// and zero shows only full and empty stars. Example with a 5-star league: a win up to 3 stars
-    /// gives 2 full, 1 won and 2 empty; a loss down to 2 gives 2 full, 1 lost and 2 empty.
+    /// Rebuilds the star row from User.stars after it has already been changed. Any stars already
+    /// under starParent are removed first, so the row holds only the stars drawn here. A positive
+    /// value marks the newest star as won, a negative one adds a lost star after the remaining full
+    /// ones, and zero shows only full and empty stars; zero is also what a loss shows when no star
+    /// is taken or the league drops. Example with a 5-star league: a win up to 3 stars gives 2 full,
+    /// 1 won and 2 empty; a loss down to 2 gives 2 full, 1 lost and 2 empty.
     /// </summary>
     private void SetStars(int stars)
     {
+        ClearStars();
         if (stars > 0)
         {
             gm.sound.PlayFx("llenarEstrella", 1f);
@@ -213,6 +217,20 @@
                 GameObject go = Instantiate(emptyStarPrefab);
                 go.transform.SetParent(starParent.transform, false);
             }
+        }
+    }
+    /// <summary>
+    /// Empties the star row. Children are detached before they are destroyed, because Destroy only
+    /// takes effect at the end of the frame and the new stars must not be laid out after old ones.
+    /// </summary>
+    private void ClearStars()
+    {
+        Transform row = starParent.transform;
+        for (int i = row.childCount - 1; i >= 0; i--)
+        {
+            Transform child = row.GetChild(i);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
         }
     }
     /// <summary>
@@ -256,9 +274,10 @@
         AnalyticsPRINOTRA.Event_Finish_Game_Won(User.league, User.stars);
     }
     /// <summary>
-    /// The lost-star row is drawn only when ReduceStars reports a removed star without a league
-    /// change. When no star is removed or the league drops, no star row is built here. The
-    /// abandoned flag only selects the analytics tag.
+    /// A star row is always drawn. When ReduceStars reports a removed star without a league change,
+    /// the row shows the lost star after the remaining full ones. When no star is removed or the
+    /// league drops, the row shows the stars held now in the current league, full and empty only.
+    /// The abandoned flag only selects the analytics tag.
     /// </summary>
     public void LoseMatch(bool abandoned)
     {
@@ -268,10 +287,16 @@
         if (starReduced)
         {
             haveLostLeague = User.league != lastLeague;
-            if (!haveLostLeague)
-            {
-                SetStars(-1);
-            }
+        }
+        if (starReduced && !haveLostLeague)
+        {
+            SetStars(-1);
+        }
+        else
+        {
+            // No star was taken, or the user dropped into another league: the row still has to
+            // show the stars held now, in the league the user is in now.
+            SetStars(0);
         }
         ActivarBoton(0);
         if (abandoned)
